Every alarm operation on the manager works on a single entity. Someone who wants the same alarm on several entities, or the alarms or alarm states of several, has to write the loop and match results to entities by hand. For creation this is risky: if one call fails midway, the alarms already made are easily lost track of.

Please support all three operations over a set of entities, as blocking calls. Each result should stay paired with its entity, in the order given. After a failed creation, the caller must still know which alarms exist. Existing calls must keep working unchanged.

The manager's entity operations all have the same shape: one ManagedEntity goes in, gets packed into an object array, and is sent through InvokeMethod. The handler form of Create packs { entity, spec }, while the handler forms of GetAlarm and GetAlarmState pack { entity }. The header says each operation also has a blocking form that returns the cast value. Nothing accepts more than one entity, so any work across a group of hosts or folders becomes a loop in the calling code.

For the two reads that loop is only tedious. For Create it matters, because each successful call leaves something behind on the server. Take entities A, B and C, and suppose the caller may not create alarms on B. A plain loop that gathers alarms into a local list and returns it at the end makes the alarm on A, throws on B, and the list goes away with the stack frame. The alarm on A exists, yet the caller holds no reference to it and cannot easily clean up or resume.

So the creating method needs a way to report progress that survives an exception. I let the caller pass in the collection that receives the results, and I add each pair as soon as its call returns. With A, B and C as above, CreateForEach adds (A, alarm) to created, the call for B throws, that exception reaches the caller unchanged, and created still holds the one pair. C is never attempted. When all three succeed, created gains three pairs in the order A, B, C.

I considered returning a lazy sequence from an iterator, which would also expose partial progress. It is a trap for an operation with side effects: calling the method and ignoring the result would create nothing, and enumerating it twice would create everything twice. Wrapping the failure in a new exception type that carries the finished alarms is another option, but it would hide the original exception from handlers that already catch it around Create. A collection owned by the caller avoids both problems.

Because the collection is what makes a failure recoverable, it has to be usable before the first server call. If created were null, or were an array, which reports itself as read-only through ICollection, the first Add would throw after the first alarm already exists. CreateForEach therefore rejects both cases up front, with ArgumentNullException and ArgumentException. The entity sequence gets the same care: copying it into a List reads it to the end first, so a sequence that throws halfway through leaves no alarm on the server. The copy also turns a null sequence into an ArgumentNullException from the List constructor.

The reads are simpler. GetAlarmForEach and GetAlarmStateForEach make one blocking call per entity and return a list of pairs. If a call throws, the exception ends the read and nothing is returned. That is acceptable, since a failed read has left nothing on the server that needs tracking, and the caller can simply repeat it. They also copy the input first, so a null sequence behaves as it does for creation and nothing is sent until the whole sequence has been read.

I use a list of pairs and not a dictionary keyed by entity, for two reasons. A dictionary would depend on how ManagedEntity compares and hashes, which I would have to check first. It would also refuse a null key, and the entity parameter of GetAlarm is marked Optional, so null is a legitimate argument there. With the input { null, A }, GetAlarmForEach calls GetAlarm with null and then with A, and returns two pairs whose keys are null and A. Pairs also keep order, and an entity that appears twice gets two entries.

Duplicates are left alone on creation as well. If A is listed twice, CreateForEach calls Create twice for it. The server probably refuses the second alarm because the spec is the same, and then the first one is already in created. Silently dropping the duplicate would mean deciding what makes two entities equal, and that decision belongs to the caller.

The new methods get their own names and are not overloads of Create, GetAlarm and GetAlarmState. Since null is a legitimate entity for GetAlarm, a call written as GetAlarm (null) would become ambiguous if a second one-argument overload took a sequence, and source that compiles today would stop compiling. Distinct names rule that out. Elsewhere in the program, the array type for managers appends and removes AlarmManager items, and that use depends only on the class itself.

I leave the privilege attributes off the new methods. On the existing members they describe a server operation, and something probably reads them by reflection to match members to descriptors. The set methods have no descriptor of their own; they only repeat operations that do. Each underlying call is still subject to its own requirement, so I state the needed privilege in the summaries: Alarm.Create for creation, System.View for alarms and System.Read for states.

I offer only the blocking form. With a return handler, the caller already gets a MethodInvocation back for each entity straight away and can store it beside that entity, so the matching problem is much smaller. Stopping at the first failure also has no clear meaning once several creations are in flight. The header currently speaks of every member picking a descriptor and having two forms, so it has to say that the set methods are the exception. The only other supporting change is the import for the generic collections.

Tests should pin down the partial failure first: with the second of three creations throwing, created holds exactly one new pair, the original exception arrives, and the third entity is never called. Next come the early rejections, where a null collection, an array as the collection, a null sequence and a sequence that throws midway must each cause no server call at all. For the reads, order, a repeated entity, a null entity for GetAlarmForEach and an empty input are worth covering; the last should return an empty list. One limit remains in any design: if a Create call fails on the way back, the server may have made an alarm that the client never learns about, and created cannot show it.

@@ -5,12 +5,17 @@
  * operation has two forms: a blocking one that returns the cast value, and an [Async] one that
  * takes a return handler and returns the invocation object instead. The class keeps no state of
  * its own, so all data passes through the base calls.
+ *
+ * The ForEach methods are the exception. They have no descriptor of their own and only a blocking
+ * form: each one repeats a blocking operation over several entities and pairs every result with
+ * its entity.
  */
 using VirtualInfrastructure;
 
 namespace Wellemex.Alarm
 {
    using System;
+   using System.Collections.Generic;
 
    [Serializable]
    public class AlarmManager : ManagedObject
@@ -72,6 +77,34 @@
          return InvokeMethod (h, WellemexSupport.MetaTypes.Wellemex.Alarm.AlarmManager.Create, args);
       }
 
+      /// <summary>
+      /// Creates the same alarm on each entity in turn, with one Create call per entity. Each new
+      /// alarm is added to created, paired with its entity, as soon as its call returns. If a call
+      /// throws, the remaining entities are skipped and created keeps the pairs added so far.
+      /// Every entity needs the Alarm.Create privilege.
+      /// </summary>
+      public void CreateForEach(IEnumerable<ManagedEntity> entities, AlarmSpec spec, ICollection<KeyValuePair<ManagedEntity, Alarm>> created)
+      {
+         // An unusable collection must fail here, not after the first alarm exists.
+         if (created == null)
+         {
+            throw new ArgumentNullException ("created");
+         }
+         if (created.IsReadOnly)
+         {
+            throw new ArgumentException ("The collection is read-only.", "created");
+         }
+
+         // The copy reads the whole sequence before the first call, so a sequence that throws
+         // halfway leaves no alarm behind.
+         List<ManagedEntity> targets = new List<ManagedEntity> (entities);
+         foreach (ManagedEntity entity in targets)
+         {
+            Alarm alarm = Create (entity, spec);
+            created.Add (new KeyValuePair<ManagedEntity, Alarm> (entity, alarm));
+         }
+      }
+
       [RequiresPrivilege ("System.View")]
       public AlarmArray GetAlarm([Optional ]  ManagedEntity entity)
       {
@@ -87,6 +120,22 @@
       {
          object[] args = new object[] { entity };
          return InvokeMethod (h, WellemexSupport.MetaTypes.Wellemex.Alarm.AlarmManager.GetAlarm, args);
+      }
+
+      /// <summary>
+      /// Reads the alarms of several entities, with one GetAlarm call per entity. The result has
+      /// one pair per entity in the order given, and a null entity is passed on as null. The
+      /// calls need the System.View privilege.
+      /// </summary>
+      public IList<KeyValuePair<ManagedEntity, AlarmArray>> GetAlarmForEach(IEnumerable<ManagedEntity> entities)
+      {
+         List<ManagedEntity> targets = new List<ManagedEntity> (entities);
+         List<KeyValuePair<ManagedEntity, AlarmArray>> result = new List<KeyValuePair<ManagedEntity, AlarmArray>> (targets.Count);
+         foreach (ManagedEntity entity in targets)
+         {
+            result.Add (new KeyValuePair<ManagedEntity, AlarmArray> (entity, GetAlarm (entity)));
+         }
+         return result;
       }
 
       /// <summary>
@@ -106,6 +155,22 @@
       }
 
       /// <summary>
+      /// Reads the alarm states of several entities, with one GetAlarmState call per entity. The
+      /// result has one pair per entity in the order given. Every entity needs the System.Read
+      /// privilege.
+      /// </summary>
+      public IList<KeyValuePair<ManagedEntity, AlarmStateArray>> GetAlarmStateForEach(IEnumerable<ManagedEntity> entities)
+      {
+         List<ManagedEntity> targets = new List<ManagedEntity> (entities);
+         List<KeyValuePair<ManagedEntity, AlarmStateArray>> result = new List<KeyValuePair<ManagedEntity, AlarmStateArray>> (targets.Count);
+         foreach (ManagedEntity entity in targets)
+         {
+            result.Add (new KeyValuePair<ManagedEntity, AlarmStateArray> (entity, GetAlarmState (entity)));
+         }
+         return result;
+      }
+
+      /// <summary>
       /// The constructor is protected internal, so only this assembly or a subclass can construct
       /// an AlarmManager.
       /// </summary>
